A sync or registration reply can carry local resolver entries that are not IP addresses, such as a host name or a mistyped address. Today these entries silently disappear: they show up in neither the IPv4 nor the IPv6 list, and nothing on the response says they were there. Calling code therefore cannot tell the user that a configured resolver is being ignored.

We want responses to also expose the non-empty resolver entries that belong to neither family, in reply order. The existing IPv4 and IPv6 lists must return what they do today, and serialized responses must not gain a field.

The response keeps `LocalResolvers` as the strings that came in under `local_resolvers`, and offers two derived views, `LocalResolversIpV4` and `LocalResolversIpV6`. Each view runs `IPAddress.TryParse` on every entry and keeps those whose `AddressFamily` matches its own. An entry that fails to parse makes the predicate false in both places, so it drops out of both lists. That is right for code that wants usable addresses, but the failure leaves no trace in any derived view.

Take a reply with `["10.0.0.53", "fd00::53", "dns.corp.local", ""]`. Under the present lines the IPv4 view gives `10.0.0.53`, the IPv6 view gives `fd00::53`, and `dns.corp.local` appears only in the raw list. With `["10.0.0.256"]` the result is worse: both views are empty, which looks the same as an empty resolver list unless the caller goes back to the raw strings and parses them again.

A caller could do that parsing itself, but then the rule for what counts as a resolver address would live in a third place, next to the two predicates that already repeat it here. `SyncResponse`, `RegisterClientResponse`, `ValidateClientResponse` and `ReactivateClientResponse` all extend `ApiResponse`, so a view placed on the base class reaches all of them at once. This is where the knowledge belongs.

I want the three views to be a true partition of the non-empty entries, and the surest way is to have them ask the same question. So I introduce one private classifier, `GetResolverFamily`, which returns the parsed address family, or `AddressFamily.Unknown` when the text does not parse. The family views then compare its answer with `InterNetwork` or `InterNetworkV6`, and the new `LocalResolversUnrecognized` view compares it with `Unknown`. If the parsing rule is ever tightened, an entry that leaves one view lands in another instead of vanishing again.

I considered computing the leftovers as the raw list minus the two family views with `Except`. It is short, but `Except` is a set operation and would collapse repeated entries, and it would enumerate the source several times. A plain `Where` keeps order and duplicates, just as the family views do, so a bad entry listed twice is reported twice. I also considered throwing or adding to `Errors` when an entry is bad. `Errors` holds what the server sent, and mixing local findings into it could make a good reply look like a failed one.

Empty strings need a decision. They also fail to parse, so a bare comparison with `Unknown` would report them. An empty entry tells the user nothing they could correct, so the new view checks `IsNotEmpty` first and leaves it out. In the example above it then yields only `dns.corp.local`, and for the second example it yields `10.0.0.256`. Whether `IsNotEmpty` also rejects strings made only of spaces still has to be checked; if it does not, such an entry is reported, which I find acceptable.

`IPAddress.TryParse` is more generous than people expect: it accepts shorthand, so the text `53` parses as the IPv4 address 0.0.0.53 and is kept by the IPv4 view. That is arguably a poor resolver, but rejecting it would change what the existing view returns, and the request is explicit that it must not. I leave the parser's judgement alone, and the new view reports exactly the non-empty entries that parser refuses. The comment on the classifier says so, to keep a later reader from assuming a stricter check.

The views stay lazy. Each getter returns a `Where` over `LocalResolvers`, so nothing is parsed until somebody enumerates, and each enumeration parses again. The `?.` operator carries through as well: when the list is null, all three views are null. I keep that for the new view rather than returning an empty sequence, because a property that differed from its two neighbours on this point would be a trap.

Serialization is the less obvious part. Json.NET writes public readable properties by default, so a plain new getter would appear whenever a response is written back out, whether to a log or to storage. Something probably does neither, but I do not want to depend on that, so the new property carries `JsonIgnore`. The two family views have no such attribute, and I leave them without it, since adding one would remove fields that are written now.

The comments need to follow. The opening description speaks only of a split by IP family, which would be incomplete, so it gains the third view. `LocalResolvers` gets a summary stating that it is the unfiltered list and where each kind of entry ends up, and the family views get short ones too.

A test should deserialize the four-entry example into one of the concrete responses and pin all three views, including order and the absence of the empty string. Further cases worth having are a repeated bad entry reported twice, `53` staying in the IPv4 view, a null list giving three nulls, and a serialized response that does not mention `LocalResolversUnrecognized`. Showing the result to the user is a separate step for whichever caller applies the resolvers.

@@ -2,8 +2,9 @@
  * Holds the fields common to the API's JSON replies, which the typed responses extend. List fields
  * are read through ListJsonConverter. Some getters derive filtered views instead of returning the
  * stored list: local domains drop empty entries and pass through CleanDomain, and resolver strings
- * are split by IP family. Every derived view is recomputed lazily on each enumeration, and a null
- * list stays null.
+ * are split by IP family, with the non-empty entries that are not IP addresses in a view of their
+ * own so that callers can report them. Every derived view is recomputed lazily on each enumeration,
+ * and a null list stays null.
  */
 using DraraRel.WindowsAgent.Common.Extensions;
 using DraraRel.WindowsAgent.Common.Serialization.Converters;
@@ -71,30 +72,66 @@
             }
         }
 
+        /// <summary>
+        /// The unfiltered resolver list. Each non-empty entry appears in exactly one of
+        /// LocalResolversIpV4, LocalResolversIpV6 and LocalResolversUnrecognized.
+        /// </summary>
         [JsonProperty("local_resolvers")]
         [JsonConverter(typeof(ListJsonConverter<string>))]
         public IEnumerable<string> LocalResolvers { get; set; }
 
+        /// <summary>
+        /// The entries of LocalResolvers that parse as IPv4 addresses, as the original strings.
+        /// </summary>
         public IEnumerable<string> LocalResolversIpV4
         {
             get
             {
-                return LocalResolvers?.Where(o => {
-                    IPAddress add;
-                    return IPAddress.TryParse(o, out add) && add.AddressFamily == AddressFamily.InterNetwork; 
-                });
+                return GetLocalResolversOfFamily(AddressFamily.InterNetwork);
             }
         }
 
+        /// <summary>
+        /// The entries of LocalResolvers that parse as IPv6 addresses, as the original strings.
+        /// </summary>
         public IEnumerable<string> LocalResolversIpV6
         {
             get
             {
-                return LocalResolvers?.Where(o => {
-                    IPAddress add;
-                    return IPAddress.TryParse(o, out add) && add.AddressFamily == AddressFamily.InterNetworkV6; 
-                });
+                return GetLocalResolversOfFamily(AddressFamily.InterNetworkV6);
             }
+        }
+
+        /// <summary>
+        /// The non-empty entries of LocalResolvers that are not IP addresses, such as host names or
+        /// mistyped addresses. Order and duplicates are kept. It is a local finding rather than part
+        /// of the API contract, so it is never serialized.
+        /// </summary>
+        [JsonIgnore]
+        public IEnumerable<string> LocalResolversUnrecognized
+        {
+            get
+            {
+                return LocalResolvers?.Where(o => o.IsNotEmpty()
+                    && GetResolverFamily(o) == AddressFamily.Unknown);
+            }
+        }
+
+        private IEnumerable<string> GetLocalResolversOfFamily(AddressFamily family)
+        {
+            return LocalResolvers?.Where(o => GetResolverFamily(o) == family);
+        }
+
+        /// <summary>
+        /// Single classification rule behind all resolver views. Returns AddressFamily.Unknown for
+        /// text that IPAddress.TryParse refuses; shorthand it accepts, such as "53", counts as IPv4.
+        /// </summary>
+        private static AddressFamily GetResolverFamily(string resolver)
+        {
+            IPAddress address;
+            return IPAddress.TryParse(resolver, out address)
+                ? address.AddressFamily
+                : AddressFamily.Unknown;
         }
     }
 }
